When the AI's planning reply turns into fewer steps than it contains, nothing says so. Step lines that do not fit the expected format vanish silently, and so do steps beyond the maximum. An empty or shortened plan therefore cannot be explained from the logs. We want the logs to show which step lines were rejected and why, how much of the reply was understood, and which steps were cut by the limit. Rejected lines may hold text meant to be typed, so their content must stay out of the log. Which steps are planned and run must not change.

The planning reply is free text from a model, and the parser is strict about it. A line that starts with 步骤 or a digit is treated as a possible step, but it is dropped with a bare continue if it has no ASCII colon, and again if the text after the colon has no '|' separator. Later, Take(MaxSteps) shortens the list without comment. None of these three losses leaves a trace, so a short plan looks the same as a model that simply proposed less work.

The colon case is the one I expect most in practice. The reply is in Chinese, where a full-width colon is natural, and IndexOf looks only for the ASCII one. Take the line "步骤1：打开设置 | 设置按钮 | safe | click". Under the present lines colonIdx is -1 and the loop moves on in silence. Under the new lines it is still skipped, but a warning names candidate line 1, gives the missing half-width colon as the reason, reports that a full-width colon is present, and gives the length as 30. That points straight at the formatting habit behind the loss.

The separator case works the same way. "步骤3: 点击保存" has its colon, but Split('|') yields one part, so the parts.Length < 2 check rejects it. The new warning says the target field is missing, that no full-width bar was found, and that the line is 9 characters long. I check for the full-width bar for the same reason as the colon: it is the near miss that a reader of the log would want to rule in or out first.

Accepting the full-width characters would be the tempting alternative, but it changes which steps run on the user's desktop, and that deserves its own decision. This change only makes the losses visible, and its warnings would show whether such leniency is worth having. I also decide against quoting the rejected line. A step description may carry text to be typed, and a malformed line is exactly the one where I cannot reliably separate that text from the rest. Position, reason, width hint and length are enough to diagnose the format.

Warnings per line do not cover everything. If the model answers in prose, or puts a bullet before each 步骤, no line passes the prefix test and no rejection is logged. So I count candidates right after that test and write one summary before returning: lines in the reply, candidates, accepted and skipped. An empty reply shows zero lines, prose shows lines but zero candidates, and a badly formatted list shows candidates that were all skipped. The summary is a warning when the plan is empty or something was skipped, and a debug message otherwise, so a clean plan stays quiet. The skipped figure is candidates minus accepted steps, which holds as long as every line that passes both checks is added.

For the limit, I compare steps.Count with limitedSteps.Count directly after the cut. With MaxSteps at 10, a 12-step plan today keeps ten steps without saying anything about the other two. With the new lines a warning gives the planned total, the limit and the two dropped steps, each as its number, action type and risk level, for example "11:click/safe, 12:type/standard". I leave out their descriptions for the same reason as above. A plan of exactly ten steps logs nothing here.

Some limits remain. A line that begins with a digit but is ordinary prose counts as a candidate and can raise a warning; that is a little noise, and it reflects what the parser really considered. A line with a full-width colon after its label and an ASCII colon further on is not skipped if a '|' follows that later colon: it is cut at the later colon, so it is counted as accepted and these messages will not flag it.

A test should pin down that the returned steps are identical for well-formed, mixed and empty replies, since only logging is meant to change. If the logger can be captured, it should also check one warning for each rejected line, a summary whose numbers add up, no rejected line's text in any of these messages, and the limit warning appearing at eleven steps but not at ten.

@@ -107,6 +107,16 @@
 
             // For example, a 12-step plan keeps steps 0 to 9.
             var limitedSteps = steps.Take(MaxSteps).ToList();
+            if (steps.Count > limitedSteps.Count)
+            {
+                // Later logs and events only cover the kept steps, so the cut is recorded here.
+                // Descriptions are left out because they may carry text to be typed.
+                var dropped = steps.Skip(MaxSteps)
+                    .Select(s => $"{s.StepIndex + 1}:{s.ActionType}/{s.RiskLevel}");
+                RpaLogger.Warn(RpaLogTag.DynamicRpa,
+                    $"AI 规划 {steps.Count} 步，超过上限 {MaxSteps}，已丢弃: {string.Join(", ", dropped)}");
+            }
+
             AgentEventEmitter.Instance.Emit("dynamic_rpa_plan_ready", new
             {
                 goal,
@@ -242,6 +252,8 @@
         // below.
         var lines = raw.Split('\n', StringSplitOptions.RemoveEmptyEntries);
         int idx = 0;
+        // Lines that look like a step, whether or not they are accepted below.
+        int candidateCount = 0;
 
         foreach (var rawLine in lines)
         {
@@ -251,16 +263,29 @@
             if (!line.StartsWith("步骤", StringComparison.Ordinal) && !char.IsDigit(line.FirstOrDefault()))
                 continue;
 
+            candidateCount++;
+
             // 格式：步骤N: 操作 | 目标 | 风险等级 | 操作类型
             var colonIdx = line.IndexOf(':', StringComparison.Ordinal);
             // Only an ASCII ':' is searched for, and a line without one is skipped.
-            if (colonIdx < 0) continue;
+            if (colonIdx < 0)
+            {
+                // Only the shape of a skipped line is logged: it may carry text to be typed.
+                RpaLogger.Warn(RpaLogTag.DynamicRpa,
+                    $"规划候选行 {candidateCount} 被跳过: 缺少半角冒号 (含全角冒号={line.Contains('：')}, 长度={line.Length})");
+                continue;
+            }
 
             var content = line[(colonIdx + 1)..].Trim();
             var parts = content.Split('|');
             // A description and a target are both required. For example, '步骤1: 打开设置 | 设置按钮' gets
             // risk 'safe' and action 'click' by default.
-            if (parts.Length < 2) continue;
+            if (parts.Length < 2)
+            {
+                RpaLogger.Warn(RpaLogTag.DynamicRpa,
+                    $"规划候选行 {candidateCount} 被跳过: 缺少 '|' 分隔的目标字段 (含全角竖线={line.Contains('｜')}, 长度={line.Length})");
+                continue;
+            }
 
             var stepDesc = parts[0].Trim();
             var targetDesc = parts.Length > 1 ? parts[1].Trim() : string.Empty;
@@ -291,6 +316,15 @@
                 ActionValue = actionValue
             });
         }
+
+        // The counts tell the causes of an empty plan apart: an empty reply, a reply without step
+        // lines, or step lines that were all skipped above.
+        int skippedCount = candidateCount - steps.Count;
+        var summary = $"规划解析: 行数 {lines.Length}, 候选行 {candidateCount}, 接受 {steps.Count}, 跳过 {skippedCount}";
+        if (steps.Count == 0 || skippedCount > 0)
+            RpaLogger.Warn(RpaLogTag.DynamicRpa, summary);
+        else
+            RpaLogger.Debug(RpaLogTag.DynamicRpa, summary);
 
         return steps;
     }
